AFTimeRuleEvents has an AllowDuplicatedItems setting, but it does nothing: with it off, the default, equal events are still stored. While it is off, an event equal to one already held should be silently ignored, whether added, inserted or assigned by index, so callers can rely on it.

AllowDuplicatedItems documents whether duplicates are accepted, but the insertion logic never consults it. InsertItem checks only for null and then hands the item to the base class. With the setting off, adding event A twice gives a Count of 2, exactly as it does with the setting on. Assignment through the indexer has no check either, since it reaches the base SetItem rather than InsertItem: with A and B held, writing A at index 1 leaves two copies of A.

The check belongs in InsertItem, because Add and Insert both end there. Null items are already dropped there without an error, so I treat a refused duplicate the same way; throwing would break callers that add in a loop. I also override SetItem, otherwise the indexer stays a way around the rule. With the setting off, adding A twice then gives a Count of 1, and writing A at index 1 over B leaves A and B as they were. With the setting on, both cases behave as they do today.

Replacing an item with an equal one at its own position must still work, so SetItem compares the found index with the target index. Assigning null by index is a separate matter, and I let it through to the base as now. Switching the setting off on a collection that already holds duplicates does not purge them; deleting data from a property setter would be surprising, so the property comment says so. With the setting off, each insertion now costs a linear search, which is probably fine for event lists of ordinary size.

Equality is whatever the default comparer gives for AFTimeRuleEvent, and whether that type compares by value still has to be checked. AFTimeRule.GetEvents fills a fresh collection through Add, so a rule that yields equal events would now return each once, which is the intended difference. Tests should pin down Add, Insert and indexer assignment with the setting off and on, plus the same-position replacement.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AFTimeRuleEvents"/> allows the duplicated
-        /// items if they are added this collection.
+        /// items if they are added this collection. When <c>false</c>, the default, an item equal to one
+        /// already in the collection is ignored. Changing the value does not remove existing duplicates.
         /// </summary>
         public bool AllowDuplicatedItems
         {
@@ -63,12 +64,28 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, AFTimeRuleEvent item)
         {
-            // Add and Insert both end up here. Nulls are dropped without an error, so Count can be
-            // smaller than the number of items passed in, and no index is kept for a skipped null.
-            if (item != null)
+            // Add and Insert both end up here. Nulls and unwanted duplicates are dropped without an
+            // error, so Count can be smaller than the number of items passed in, and no index is kept
+            // for a skipped item.
+            if (item != null && (allowDuplicates || !this.Contains(item)))
             {
                 base.InsertItem(index, item);
             }
         }
+
+        /// <summary>
+        /// Replaces the element at the specified index, unless that would create an unwanted duplicate.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The new value for the element.</param>
+        protected override void SetItem(int index, AFTimeRuleEvent item)
+        {
+            // An equal item at the same index is being replaced, so it does not count as a duplicate.
+            int existing = (allowDuplicates || item == null) ? -1 : this.IndexOf(item);
+            if (existing < 0 || existing == index)
+            {
+                base.SetItem(index, item);
+            }
+        }
     }
 }
